The dependency graph viewer only answers one question: what does each assembly depend on? When an assembly publishes updater configurations, the more useful question is usually the reverse one: which assemblies in the graph consume it and are affected by its updates. Today that means scanning the whole printout by eye. The viewer should be able to list, under each printed assembly, the graph entries that depend on it, with a count. This view must be opt-in. Callers that pass only the file path and the exclusion flag must keep getting exactly the output they get now.

Right now `Show` opens the graph file and loads it with `AssemblyDependencyGraph.LoadFrom`. It then walks `graph.SortedDependents()`, looks up each entry with `FindAssembly`, and prints a header with the name, status and dependency count. Under the header it prints one tab-indented line per dependency name. Every relation in the output points outward, from an assembly to the things it references. Nothing tells the reader which assemblies point at a given entry. For a tool built around spotting assemblies with `AssemblyStatus.PublishesUpdaterConfigurations`, that inward direction is the one that matters. Those are the assemblies whose consumers are affected when updater configurations change.

The data for the inverse is already in memory. Each entry carries `Dependencies`, and each dependency has a `Name`. Inverting the graph means one extra pass over the same entries the loop already visits. Each dependency name maps to the list of entry names that mention it. No new file format or graph API is needed, only the members `Show` already uses.

I put the inversion in a private static helper that takes the loaded graph and returns a `Dictionary<string, List<string>>`. An alternative is to compute it lazily inside the printing loop by scanning all entries for each printed assembly. That costs quadratic work and duplicates the iteration logic. A single pre-pass visits each edge once, apart from the duplicate check on each list, and keeps the printing loop about printing. The helper walks `SortedDependents()` just like `Show` does, so every dependent list follows the graph's own order, probably the topological order the tool already uses. The helper needs `System.Collections.Generic`, which the file does not import yet. LINQ is already imported, which gives me `Enumerable.Contains` with a comparer.

Assembly simple names are case-insensitive on the platform. A reference recorded as "unityengine" and an entry named "UnityEngine" should meet. So the dictionary uses `StringComparer.OrdinalIgnoreCase`, and duplicate suppression within one list uses the same comparer. That way an entry that lists the same dependency twice shows up only once as a dependent. I am assuming here that `Name` on both the entry and its dependencies is a plain string in the same form. That is probably so, given how both are printed, but it still has to be checked against the graph type.

The signature gains a third parameter, `showDependents`, defaulting to false. The existing call in `Program` passes the path and `excludeNonUpdateConfigs` positionally, so it still compiles and still means the same thing. When the flag is false, the map is never built and the dependents branch is skipped. The output is then byte-for-byte what it is today, including the yellow header and the `Console.ResetColor()` placement. I am not changing the header text. Putting a dependents count there would alter the default output, so the count goes on its own line in the new section. Exposing the option on the command line is a separate step in `Program`.

There is an interaction with `excludeNonUpdateConfigs`. The map is always built from the whole graph, not from the filtered subset. The point of the filter is to focus on configuration publishers. The interesting dependents of a publisher are exactly the ordinary assemblies that the filter hides. So a filtered run with dependents enabled prints only publishers, and each one lists every graph entry that consumes it. Dependency names that never appear as entries, such as framework references, still get keys in the map. They are simply never looked up, because lookups happen only for printed entries.

Take a graph with entries A, B, C and D, where A depends on B and C, and D depends on B. Under the present lines, B's block reads "B (Status: …) (Dependencies: 0)" with nothing beneath it. There is no hint that A and D consume it. With `showDependents` true, B's block gains "\t(Dependents: 2)" followed by "\t<- A" and "\t<- D", in the order the graph yields A and D. C's block gains "\t(Dependents: 1)" and "\t<- A". A and D each get "\t(Dependents: 0)", since nothing references them. An entry missing from the map and an entry with an empty list both print the zero line. In practice the list is never empty, because a key is only created when a dependent is about to be added.

The dependent lines come after the dependency lines and after `Console.ResetColor()`, so they print in the default colour just like the dependency lines. The `<-` prefix tells them apart from the plain tab-indented dependency names directly above them. Without it, the two sections would be ambiguous when the counts are small.

A test should pin down several things. First, the default two-argument call produces unchanged output. Second, the inverse map lists each dependent once even if a dependency appears twice in its `Dependencies`. Third, names differing only in case are joined. Fourth, with `excludeNonUpdateConfigs` set, a publisher's dependents still include non-publishing entries. Fifth, the dependents of an entry follow the order of `SortedDependents()`. The helper is private, so these are best checked through `Show` against a small serialized graph with redirected console output.

I am leaving the forwarding-assembly setup and the rest of the compile path alone. They are unrelated to how the graph is presented. The doc comment on `Show` gets a sentence describing the new optional section, so that it still says accurately what the method prints.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -61,13 +62,15 @@
         /// <summary>
         /// Prints dependents in graph order with their dependencies. Assemblies publishing updater
         /// configurations are yellow, and only those are printed when excludeNonUpdateConfigs is
-        /// set.
+        /// set. When showDependents is set, each printed assembly is followed by the graph entries
+        /// that depend on it; these are collected from the whole graph, regardless of the filter.
         /// </summary>
-        public static void Show(string dependencyGraphFilePath, bool excludeNonUpdateConfigs)
+        public static void Show(string dependencyGraphFilePath, bool excludeNonUpdateConfigs, bool showDependents = false)
         {
             using (var s = File.OpenRead(dependencyGraphFilePath))
             {
                 var graph = AssemblyDependencyGraph.LoadFrom(s);
+                var dependentsByName = showDependents ? CollectDependents(graph) : null;
                 foreach (var assembly in graph.SortedDependents())
                 {
                     var dependencyEntry = graph.FindAssembly(assembly);
@@ -83,9 +86,54 @@
                         {
                             Console.WriteLine("\t" + dependency.Name);
                         }
+
+                        if (showDependents)
+                        {
+                            List<string> dependents;
+                            if (dependentsByName.TryGetValue(dependencyEntry.Name, out dependents) && dependents.Count > 0)
+                            {
+                                Console.WriteLine($"\t(Dependents: {dependents.Count})");
+                                foreach (var dependent in dependents)
+                                {
+                                    Console.WriteLine("\t<- " + dependent);
+                                }
+                            }
+                            else
+                            {
+                                Console.WriteLine("\t(Dependents: 0)");
+                            }
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Inverts the graph: maps each assembly name to the names of the graph entries that list it
+        /// as a dependency, in graph order. Names are compared without regard to case and each
+        /// dependent appears at most once per assembly.
+        /// </summary>
+        private static Dictionary<string, List<string>> CollectDependents(AssemblyDependencyGraph graph)
+        {
+            var dependentsByName = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var assembly in graph.SortedDependents())
+            {
+                var entry = graph.FindAssembly(assembly);
+                foreach (var dependency in entry.Dependencies)
+                {
+                    List<string> dependents;
+                    if (!dependentsByName.TryGetValue(dependency.Name, out dependents))
+                    {
+                        dependents = new List<string>();
+                        dependentsByName.Add(dependency.Name, dependents);
+                    }
+
+                    if (!dependents.Contains(entry.Name, StringComparer.OrdinalIgnoreCase))
+                        dependents.Add(entry.Name);
+                }
+            }
+
+            return dependentsByName;
+        }
     }
 }
